The timing report lists each named step with only its call count and summed time, in whatever order the steps were first timed. With a dozen steps, it is hard to see which one dominates a run. A single slow call also cannot be told apart from many cheap ones. The per-step lines should put the slowest step first and show the average time per call. They should also show each step's share of the run total when that total has been measured.

Report writes one header line with the run total from the shared stopwatch. It then walks the elapsed dictionary and writes one line per name in the form "TIMING   name: N x, M ms". The loop takes the dictionary's own enumeration order, which is in practice the order in which names were first disposed. The import run times about a dozen steps, some of them called per assembly or per element. The reader then has to scan every line, compare the millisecond figures by eye, and divide by the count to find what is actually slow. The information is all there in elapsed, counts and total, but Report does not put it together.

I keep this inside Report and do not collect more data in Dispose. A maximum per call, for example, would need another dictionary, another clear in Reset and another update in Dispose. Ordering, averaging and the share of the run can all be derived from what Report already holds. Sorting uses OrderByDescending on the TimeSpan value, which needs a System.Linq import. The sort is stable, so steps with equal time keep the dictionary's order. I considered sorting by count instead, but time is what the reader is hunting for. The header line and the existing "N x, M ms" part of each line keep their text and rounding. The new parts are only appended, so anything that reads the front of a line still finds it.

There are two edge cases. A name only appears in elapsed after a Dispose, and each Dispose sets counts to at least 1, so dividing by the count is always safe. The run total, however, can be zero when a caller creates timers without calling StartTiming. Dividing by it would then print "NaN" or "Infinity". I leave the percentage off in that case rather than print a meaningless figure. The share can also exceed 100 %. The import wraps its other timers inside an outer ImportFromDrawing timer, so steps nest, and a step may also be timed outside StartTiming/StopTiming. I note that in a comment instead of clamping, because a value over 100 is a useful hint that timers were used that way. The average uses "F1" because per-call times of small steps are often under half a millisecond, where "F0" would show 0.

Take a run where the stopwatch reads 200 ms and step A was disposed 3 times for a sum of 150.3 ms. Today Report prints "TIMING   A: 3 x, 150 ms". Afterwards it prints "TIMING   A: 3 x, 150 ms, 50.1 ms avg, 75 %". Suppose a step B with 1 call of 20 ms was timed before A. Today B's line comes first. Afterwards A's line comes first because its total is larger. If StartTiming was never called, A's line ends at "50.1 ms avg".

A test should pin down several things. Lines come out in descending time order, and equal times keep their first-timed order. The average equals the summed time divided by the count. The percentage is missing when the total stopwatch never ran. Reset still empties everything, which Report does not touch.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Diagnostics;
 
 namespace SignsCommon
@@ -53,12 +54,25 @@
 
         public static void Report()
         {
-            Write("TIMING " + Description + ": " + total.Elapsed.TotalMilliseconds.ToString("F0") + " ms");
-            foreach (KeyValuePair<string, TimeSpan> timer in elapsed)
+            double totalMs = total.Elapsed.TotalMilliseconds;
+            Write("TIMING " + Description + ": " + totalMs.ToString("F0") + " ms");
+            // Slowest steps first, so the step worth looking at heads the list. The sort is
+            // stable, so steps with equal time keep the dictionary's order.
+            foreach (KeyValuePair<string, TimeSpan> timer in elapsed.OrderByDescending(t => t.Value))
             {
-                // counts has a key for each key in elapsed, since Dispose sets both. "F0" rounds
-                // to whole milliseconds, so 12.6 ms prints as "13".
-                Write("TIMING   " + timer.Key + ": " + counts[timer.Key] + " x, " + timer.Value.TotalMilliseconds.ToString("F0") + " ms");
+                // counts has a key for each key in elapsed, since Dispose sets both, and the
+                // count is at least 1, so the average is safe. "F0" rounds to whole
+                // milliseconds, so 12.6 ms prints as "13"; the average keeps one decimal.
+                int count = counts[timer.Key];
+                double ms = timer.Value.TotalMilliseconds;
+                string line = "TIMING   " + timer.Key + ": " + count + " x, " + ms.ToString("F0") + " ms, " + (ms / count).ToString("F1") + " ms avg";
+                if (totalMs > 0)
+                {
+                    // Steps can nest or run outside StartTiming/StopTiming, so the share
+                    // may exceed 100 %.
+                    line += ", " + (ms * 100 / totalMs).ToString("F0") + " %";
+                }
+                Write(line);
             }
         }
 
